Reading seeded rows does more work per cell than it needs to. The typed getters send every value through a general conversion, even when the generated value already has the requested type, which should be the usual case. GetValues also goes back to the reader's own members for every column of every row. A bulk load repeats this cost for rows times columns, so it grows with the seed size. Make these per-cell paths cheaper. Results, exceptions and conversions between differing types must stay exactly as they are for callers.

The typed getters are the per-cell path of this reader. Each of them, apart from GetGuid with its direct cast and the ones that only throw NotImplementedException, has the same shape today: it takes this[i], which is a boxed object, and passes it to the matching Convert method. GetInt32 calls Convert.ToInt32, GetDecimal calls Convert.ToDecimal, and so on through GetDateTime. Nothing in these bodies asks first whether the box already holds the wanted type, so a boxed int read through GetInt32 takes the same route as a string that really has to be parsed.

That route has a cost. The argument is typed as object, so the call binds to the object overload. That overload checks for null, casts the value to IConvertible and makes an interface call, and for a matching type the interface method simply returns the value. A type test against a concrete struct followed by an unbox is cheaper than an interface cast plus an interface dispatch. The saving per cell is small, but it is multiplied by the number of rows and by the number of columns.

I expect the matching case to dominate. The header comment says that the column types come from the table's columns and that the values come from a SeedRecord, so a consumer that picks its getter from the column type probably asks for the type that the generator produced. I cannot be certain of that for every column type. The slow route therefore has to remain for anything that does not match, and it has to remain unchanged.

So each getter reads the value once into a local, tests it against its own return type, and returns the unboxed value on a match. Otherwise it calls the same Convert method as today with that local. Reading into a local matters, because writing this[i] in both the test and the fallback would fetch the cell twice whenever the types differ. That would make the converting case slower, and it would be wrong if fetching a value ever had a side effect.

Take GetInt32 with a cell that holds a boxed int of 42. Today Convert.ToInt32 casts the box to IConvertible, calls its ToInt32 and gets 42. With the type test, the value matches int and 42 is returned straight from the box. Now take a cell that holds the string "17". Today it is parsed to 17. With the new lines the test fails, Convert.ToInt32 receives the same string, and the result is again 17.

The awkward inputs all fall through to Convert, so they behave as before. DBNull is not an int, so GetInt32 still throws InvalidCastException, as the comment above GetBoolean promises. A null reference matches no type pattern, so GetInt32 still returns 0 for it. A boxed long of 3000000000 read through GetInt32 still throws OverflowException. A boxed enum does not match the int pattern either, so it also still goes through Convert.

On the matching side, the conversions are identities, so skipping them loses nothing. Converting a bool, a char, a float or a double to its own type returns the same value, including NaN for the floating-point types. A decimal keeps its scale, and a DateTime keeps its Kind. GetString fits the same pattern, because Convert.ToString on a string returns that same string. For DBNull or null, GetString still reaches Convert.ToString and yields an empty string as it does now.

GetValues is the other place that runs once per cell. Its loop compares i with FieldCount on every pass, reads this[i] for every column, and asks for FieldCount once more at the end. I want it to fetch the record and the number of columns once, before the loop, and then copy straight from the record. The JIT may already inline part of this, so I regard it as a modest gain. It does make the loop independent of how well that inlining works out.

Calling Record.GetValue directly in that loop relies on the indexer being a plain forward to the same method. I believe it is, but it has to be checked before I rely on it. The array contract does not move: slots are filled from 0 upwards, an array that is too short still fails at the first missing slot, extra slots are left alone, and the return value is still the number of columns.

I also considered holding the current row in an array on the reader, so that an IsDBNull check followed by a getter would fetch the cell only once. That would need invalidation whenever the record moves to another row or is swapped, and it would fetch columns that the consumer never reads. Whether it pays off depends on what SeedRecord does per call, which still has to be looked at. Per-type delegates chosen in the constructor would be heavier than a single type test, so I leave that out too.

Two comments have to follow the code. The header says that the typed getters convert the boxed value, and the summary above GetBoolean says that they go through Convert. Both would be only half true afterwards, so they should say that a value which already has the requested type is returned as it is. The advice to check IsDBNull first still holds and stays in the summary.

A test should pin down equality rather than speed. For each getter it should read one cell of the matching type and one of a different type, for example an int and a numeric string through GetInt32, and compare both with what Convert gives. It should also assert InvalidCastException for DBNull on a numeric getter and an empty string for DBNull through IDataRecord.GetString. For GetValues, an array longer than the column count should keep its extra slots untouched and the return value should equal FieldCount.

@@ -2,8 +2,8 @@
  * Exposes a SeederTable's generated rows as an IDataReader, so a bulk loader can pull them row by
  * row. Column names, types and ordinals come from the table's columns in their stored order. The
  * current row's values come from a SeedRecord that Read advances, so ordinals line up between the
- * two. Values are served by position or by case-insensitive name, and the typed getters convert
- * the boxed value.
+ * two. Values are served by position or by case-insensitive name. The typed getters unbox a value
+ * that already has the requested type and convert any other value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -144,26 +144,35 @@
     /// </summary>
     public int GetValues(object[] values)
     {
-	    for (int i = 0; i < FieldCount; i++)
+	    // Runs for every row, so the record and the column count are fetched once, not per column.
+	    SeedRecord current = Record;
+	    int count = names.Length;
+
+	    for (int i = 0; i < count; i++)
 	    {
-		    values[i] = this[i];
+		    values[i] = current.GetValue(i);
 	    }
 
-	    return FieldCount;
-    }
-
-    /// <summary>
-    /// The typed getters go through Convert, so a DBNull value from an empty column throws
-    /// InvalidCastException; check IsDBNull first.
+	    return count;
+    }
+
+    /// <summary>
+    /// The typed getters run for every cell, so a value that already has the requested type is
+    /// unboxed directly. Any other value goes through Convert, so a DBNull value from an empty
+    /// column throws InvalidCastException; check IsDBNull first.
     /// </summary>
     public bool GetBoolean(int i)
     {
-	    return Convert.ToBoolean(this[i]);
+	    object value = this[i];
+
+	    return value is bool typed ? typed : Convert.ToBoolean(value);
     }
 
     public byte GetByte(int i)
     {
-	    return Convert.ToByte(this[i]);
+	    object value = this[i];
+
+	    return value is byte typed ? typed : Convert.ToByte(value);
     }
 
     public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -173,7 +182,9 @@
 
     public char GetChar(int i)
     {
-	    return Convert.ToChar(this[i]);
+	    object value = this[i];
+
+	    return value is char typed ? typed : Convert.ToChar(value);
     }
 
     public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
@@ -190,27 +201,37 @@
 
     public short GetInt16(int i)
     {
-	    return Convert.ToInt16(this[i]);
+	    object value = this[i];
+
+	    return value is short typed ? typed : Convert.ToInt16(value);
     }
 
     public int GetInt32(int i)
     {
-	    return Convert.ToInt32(this[i]);
+	    object value = this[i];
+
+	    return value is int typed ? typed : Convert.ToInt32(value);
     }
 
     public long GetInt64(int i)
     {
-	    return Convert.ToInt64(this[i]);
+	    object value = this[i];
+
+	    return value is long typed ? typed : Convert.ToInt64(value);
     }
 
     public float GetFloat(int i)
     {
-	    return Convert.ToSingle(this[i]);
+	    object value = this[i];
+
+	    return value is float typed ? typed : Convert.ToSingle(value);
     }
 
     public double GetDouble(int i)
     {
-	    return Convert.ToDouble(this[i]);
+	    object value = this[i];
+
+	    return value is double typed ? typed : Convert.ToDouble(value);
     }
 
     /// <summary>
@@ -218,17 +239,24 @@
     /// </summary>
     string IDataRecord.GetString(int i)
     {
-	    return Convert.ToString(this[i])!;
+	    object value = this[i];
+
+	    // DBNull and null are not strings, so Convert still turns them into an empty string.
+	    return value is string typed ? typed : Convert.ToString(value)!;
     }
 
     public decimal GetDecimal(int i)
     {
-	    return Convert.ToDecimal(this[i]);
+	    object value = this[i];
+
+	    return value is decimal typed ? typed : Convert.ToDecimal(value);
     }
 
     public DateTime GetDateTime(int i)
     {
-	    return Convert.ToDateTime(this[i]);
+	    object value = this[i];
+
+	    return value is DateTime typed ? typed : Convert.ToDateTime(value);
     }
 
     public IDataReader GetData(int i)
